Battle code often builds a member info event from a typed-in string, which works when the string is the constant's own name in lower case. For the burst pause, burst play, burst target check, manual burst and gold drop events it does not: their stored values are spelled differently, so the event goes out under a type nobody listens for and is silently lost. Member info events built from the lower-case name of any of these constants should reach that constant's listeners. The constants, their stored values and every string that works today must stay as they are.

Every event type here is a string constant, and most of them follow one pattern: the stored value is the constant's name in lower case. BURST_CAST is burst_cast, KILLING is killing, READY_CHANGE is ready_change. Code elsewhere leans on that pattern. BattleHeroItem raises an event built with the bare string burst_cast, ActionPackageBase does it with create_action, and MemberInfo does it with skill_state_change. Those three work because name and value agree.

The pattern breaks for five constants. BURST_PAUSE holds pause and BURST_PLAY holds play, without the prefix. BURST_TRAGET_ENABLE has the slip in its name, while its value burst_target_enable is spelled properly. BURST_MANUAL is the reverse: the name is right and the value is brust_manual. DROP_GOLD holds drop_Gold, with a capital G. The constructor passes whatever it receives straight to the base class, so a bare string that follows the pattern for one of these five makes an event whose type matches no listener that subscribed through the constant. Nothing fails; the event just has no effect.

Take the gold drop. DamageHUD subscribes with MemberInfoEvent.DROP_GOLD, so it listens for drop_Gold. Under the present constructor, new MemberInfoEvent("drop_gold", data) hands drop_gold to the base, the strings differ in one letter's case, and the handler is never called. With the new constructor the same call hands drop_Gold to the base and the handler gets its event with the same data. For contrast, new MemberInfoEvent("burst_cast", null) hands over burst_cast both before and after.

The obvious alternative is to correct the values themselves, so that BURST_MANUAL becomes burst_manual and so on. I don't want that. Anyone who types brust_manual, pause or drop_Gold directly today, as sender or as listener, would stop matching, and the habit of passing bare strings in this program makes such code quite likely. Constants are also copied into other assemblies when those are compiled, so a changed value could leave two halves of the program disagreeing until everything is rebuilt. Correcting the name BURST_TRAGET_ENABLE has a similar cost for whoever refers to it.

Ignoring case would be too little and too broad at once. It would rescue the gold drop but neither the missing burst prefix nor the swapped letters, and it would change the type of any string with capitals in it. Rejecting unknown strings in the constructor would make the mistake loud, but it could also break an event type that some caller invents on purpose. So I translate exactly five spellings to their constants in a small private static method called from the base initializer, and return everything else as given. It has to be static, because no instance member can be used at that point. Returning the constants rather than repeating their text keeps each stored value in a single place.

On edge cases, the stored values fall through unchanged, so pause, play, burst_target_enable, brust_manual and drop_Gold give what they give now. A null type matches no case in a C# string switch and lands in the default branch, so it reaches the base class just as before. The data argument isn't touched. One visible difference remains: an event built with burst_pause now carries the type pause, so code that reads the type back from the event sees the stored value and not the string that was typed.

The fix covers events built through this class only. DamageHUD raises KILLING through a plain CustomEvent, and a plain CustomEvent built with one of the five spellings would still go astray; so would a listener registered under a bare drop_gold. There is one combination that could get worse: a listener registered with the literal burst_pause, paired with a MemberInfoEvent built from the same literal, matches today and would not afterwards. That would have bypassed the constant on both sides, so it is improbable, but it is worth a search for the five strings before this goes in.

Some comments have to follow. The one on BURST_MANUAL says that senders and listeners must both keep the brust_manual spelling, which stops being true for senders that use this class. The notes on the burst pair and on the gold drop should say which string is translated, BURST_TRAGET_ENABLE deserves a note of its own about its name, and the header should state the rule once for whoever adds the next constant with an odd value.

A test should build an event from each of the five lower-case names and check that a listener added through the matching constant is called once with the data intact. It should do the same with the five stored values, and with an ordinary string such as burst_cast, to pin down that they pass through untouched. One more case with a made-up string should show that unknown types are still accepted as they are.

@@ -1,8 +1,10 @@
 /*
  * Names the event types raised on a member's info object. They cover actions, movement and attack
  * states, the burst and skill flow, readiness, hits, hp, fury, life, display changes and drops.
- * Listeners subscribe by the string values, so a value and its listeners must match exactly. In
- * this battle code, EffectController reacts to EFFECT and LAYER_CHANGE, and condition passives
+ * Listeners subscribe by the string values, so a value and its listeners must match exactly. An
+ * event built here from a constant's own name in lower case is raised under that constant's stored
+ * value; where the two are spelled differently, ToStoredType must know the constant.
+ * In this battle code, EffectController reacts to EFFECT and LAYER_CHANGE, and condition passives
  * react to BE_HIT and HP_CHANGE. A type in angle brackets in a trailing comment names the payload
  * expected in the event data.
  */
@@ -33,16 +35,22 @@
         public const string BURST_CAST = "burst_cast";//大招发动
         /// <summary>
         /// Unlike most names here, the stored values of BURST_PAUSE and BURST_PLAY are just pause
-        /// and play, with no burst prefix.
+        /// and play, with no burst prefix. Listeners must use those values; a MemberInfoEvent built
+        /// with burst_pause or burst_play is raised as pause or play.
         /// </summary>
         public const string BURST_PAUSE = "pause";//大招暂停
         public const string BURST_PLAY = "play";//大招开始
         public const string BURST_STATE_CHANGE = "burst_state_change";
         public const string BURST_ENABLE_CHANGE = "burst_enable_change";
+        /// <summary>
+        /// Here the constant's name is misspelled and the stored value is not. A MemberInfoEvent
+        /// built with burst_traget_enable is raised as burst_target_enable.
+        /// </summary>
         public const string BURST_TRAGET_ENABLE = "burst_target_enable";//大招命中检查
         /// <summary>
-        /// The stored value is spelled brust_manual, and matching is by exact string, so senders
-        /// and listeners must keep that spelling.
+        /// The stored value is spelled brust_manual, and matching is by exact string, so listeners
+        /// must keep that spelling. A MemberInfoEvent built with burst_manual is raised as
+        /// brust_manual.
         /// </summary>
         public const string BURST_MANUAL = "brust_manual";//手动点击 <MemberInfo>
         public const string SKILL_SUMMON = "skill_summon";//召唤技能 <CreatureActionInfo>
@@ -71,13 +79,40 @@
         public const string AI_INFO_CHANGE = "ai_info_change";
         public const string KILLING = "killing";
         /// <summary>
-        /// The stored value is drop_Gold, with a capital G, and comparisons are case-sensitive.
+        /// The stored value is drop_Gold, with a capital G, and comparisons are case-sensitive. A
+        /// MemberInfoEvent built with drop_gold is raised as drop_Gold.
         /// </summary>
         public const string DROP_GOLD = "drop_Gold";//转入独立系统 播放掉落效果
         public const string CAST_EXTRA_ACTIVE_SKILL = "cast_extra_active_skill";//攻击状态下释放
 
         public const string PLAY_SOUND = "play_sound";//播放音效
 
-        public MemberInfoEvent(string eventType, object data = null) : base(eventType, data) { }
+        /// <summary>
+        /// eventType is a stored value, or the lower-case name of one of the constants above.
+        /// </summary>
+        public MemberInfoEvent(string eventType, object data = null) : base(ToStoredType(eventType), data) { }
+
+        /// <summary>
+        /// Translates the lower-case names whose constants store another spelling. Any other
+        /// string, stored values included, is returned as it is.
+        /// </summary>
+        private static string ToStoredType(string eventType)
+        {
+            switch (eventType)
+            {
+                case "burst_pause":
+                    return BURST_PAUSE;
+                case "burst_play":
+                    return BURST_PLAY;
+                case "burst_traget_enable":
+                    return BURST_TRAGET_ENABLE;
+                case "burst_manual":
+                    return BURST_MANUAL;
+                case "drop_gold":
+                    return DROP_GOLD;
+                default:
+                    return eventType;
+            }
+        }
     }
 }
